A recording request can be built and turned into hex text, but nothing can read that text back. There is no way to check what a stored or logged request will actually schedule: the start after the delay, the trimmed length, or which record type the recurring and first-run flags mean. It is also impossible to tell whether a request was misaligned by an out-of-range value. I want a request to be readable from its text, field by field in record order. I also want its time, length and record type available as values again. The text produced today must not change.

RecordRequest is write-only. The constructor takes thirteen values and folds them into two dozen public string fields. It shifts the start by startDelay and shortens the length by endPre first. It also collapses recordtype into two flags, recurring and firstrun. ToString then appends the fields in record order and uppercases the result. The request leaves as one string, and the only way back to its meaning is to count hex digits by hand.

Reading it back is not trivial. The values the request really carries are not the values the caller passed. Take a start of 2024-03-01 20:00, a duration of 60, startDelay 5 and endPre 2. The record holds year 07e8, month 0003, day 0001, hour 0014, minute 0005, second 0000, and minutes 0000003a. That means 20:05 for 58 minutes. The record type survives only as the pair recurring 00000001 and firstrun 00000001 for "Record N/O". Anyone checking a scheduled recording has to redo that arithmetic and flag mapping in their head.

The widths are also a trap, and the file's own comments already say so. convertToHex(int, int) only pads to a minimum width. A negative value in a WORD or BYTE field, or a daysofweek, postpad or prepad above 255, produces more digits than the field allows and shifts everything after it. Nothing detects this today. A misaligned request looks like any other hex string.

So the class should gain a way to go back from the text. I add a static Parse that takes the hex string and rebuilds a RecordRequest. It takes the fields in exactly the order ToString appends them and at the same widths the constructor uses: DWORD, WORD and BYTE. I also add three readers, GetRecordTime, GetDuration and GetRecordType, which turn the schedule fields back into values. These work on any request, whether it was built by the public constructor or by Parse.

Parse first checks the overall length. The layout has fourteen DWORD fields, six WORD fields and four BYTE fields, which gives 14×8 + 6×4 + 4×2 = 144 hex digits. I keep this as a static RecordLength computed from the existing DWORD, WORD and BYTE constants, so the layout has one source. It sits after those three declarations, so static initialisation sees them set. A request that any out-of-range value has widened is longer than 144 digits and is rejected with a FormatException that gives both lengths. That is the one way to catch misalignment, because once a field widens the per-field boundaries no longer mean anything. I also throw ArgumentNullException for null, which is what the standard Parse methods do.

Each field is read by a small readField helper that advances a cursor. It checks the slice with Int32.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture. That style refuses signs, whitespace and non-hex characters, and it accepts all eight digits of a DWORD even when the top bit is set. A value like ffffffff in a DWORD field is well-formed text, so Parse keeps it rather than rejecting it. The helper stores the slice lowercased. The constructor's convertToHex emits lowercase through the x format, and ToString uppercases at the end. A parsed request therefore holds the same field strings as a constructed one, and ToString on a parsed request returns exactly the input with letters uppercased. That round trip is the property a test should pin down.

Parse needs an instance without running the public constructor, because that constructor would reapply startDelay and endPre. I add a private parameterless constructor. It is invisible outside the class, and since the existing public constructor has thirteen parameters, no call resolves differently. The call that builds a request in the schedule code, new RecordRequest(RecordTime, duration, ...), and the two rec.ToString() uses compile and produce the same text as before. None of the existing fields is renamed or retyped.

Parse could instead hand back an array or a dictionary of field values. But the class already names every field publicly, and a RecordRequest from Parse can be passed anywhere a constructed one goes. I also considered making convertToHex throw on overflow, which would stop widened fields at the source. That would change what the constructor does for callers that pass such values today, and this task asks for the text produced today to stay unchanged. Reading back and rejecting on length adds the check where it cannot break existing scheduling.

GetRecordTime builds a DateTime from year, month, day, hour, minute and second. In the earlier example it gives 2024-03-01 20:05:00: the time after the delay, with seconds always zero, because the constructor always encodes zero seconds. If a delay crossed midnight, the parsed date reflects the new day, since each date part was taken after the delay. If a parsed text holds impossible values, such as month 000d, the DateTime constructor throws ArgumentOutOfRangeException. I leave that as is, because the text really does not describe a time.

GetDuration returns the minutes field as an int, 58 in the example. A negative duration would be encoded as eight digits, because the x format writes a negative int as its two's complement. That fits the DWORD exactly, so fieldValue parses it back to the same negative number. The value reported is the one that will be sent.

GetRecordType maps the flags back. recurring 1 with firstrun 0 gives 1, both set gives 2, and both clear gives 3. The constructor never produces firstrun without recurring, and other flag values can arrive only through Parse or by setting the public fields, so any other combination returns 0. That is not one of the three record types. There is one thing it cannot recover. The constructor encodes a recordtype outside 1–3 exactly like 3, so such a request reads back as 3. The constructor comment about those defaults already describes the encoding side. I extend it to say that GetRecordType reports such a request as 3, so the comment stays true alongside the new reader.

The file header and the ToString summary describe the class only as a builder and joiner. I mend both so they mention that Parse reads the text back in the same order. The header also mentions the Get readers. The new import is System.Globalization, for NumberStyles and CultureInfo, placed between System and System.Text in the existing using block.

A test should construct the 20:00/60/5/2 example and check that ToString is 144 digits. It should then parse that text and compare ToString again. GetRecordTime should be 20:05, GetDuration 58, and GetRecordType should equal the type passed, or 3 for a type outside 1–3. Further cases should check the rejections. A request built with postpad 256 produces a 145-digit string and must fail Parse with a FormatException. A 144-digit string with a "g" in any field must fail too. So must null, with ArgumentNullException. Parsing lowercase input should give the same result as uppercase.

@@ -2,10 +2,12 @@
  * Builds a recording request as an uppercase hex string of fixed-width fields. The constructor
  * turns the schedule, quality, input, channel and keep options into hex text, and ToString joins
  * the fields in record order. The record type sets the recurring and first-run flags. The start
- * delay and end trim adjust the time and length before encoding.
+ * delay and end trim adjust the time and length before encoding. Parse reads such text back into a
+ * request, and the Get methods turn its schedule fields into values again.
  */
 namespace IxteTix.Replay {
     using System;
+    using System.Globalization;
     using System.Text;
 
     public class RecordRequest {
@@ -39,6 +41,9 @@
         static int WORD = 4;
         static int BYTE = 2;
 
+        // Hex digits in a whole request: fourteen DWORD, six WORD and four BYTE fields.
+        static int RecordLength = 14 * DWORD + 6 * WORD + 4 * BYTE;
+
         /// <summary>
         /// Zero-pads to len hex digits, so a duration of 90 as a DWORD gives 0000005a. A negative
         /// value, or one too large for the width, yields more digits and shifts every field after
@@ -58,9 +63,70 @@
                 System.Text.Encoding.Default.GetBytes(toConvert).Length);
             return BitConverter.ToString(bytes).Replace("-", "").ToLower();
         }
+
+        /// <summary>
+        /// Reads a request back from the text ToString produces, taking the fields in record order
+        /// at their fixed widths. Case is ignored. The text must be exactly RecordLength hex digits,
+        /// so a request whose fields were widened by out-of-range values is rejected.
+        /// </summary>
+        public static RecordRequest Parse(string hex) {
+            if (hex == null) {
+                throw new ArgumentNullException("hex");
+            }
+            if (hex.Length != RecordLength) {
+                throw new FormatException(String.Format("A record request is {0} hex digits, not {1}.", RecordLength, hex.Length));
+            }
+            RecordRequest request = new RecordRequest();
+            int position = 0;
+            request.unknown1 = readField(hex, ref position, DWORD);
+            request.year = readField(hex, ref position, WORD);
+            request.month = readField(hex, ref position, WORD);
+            request.day = readField(hex, ref position, WORD);
+            request.hour = readField(hex, ref position, WORD);
+            request.minute = readField(hex, ref position, WORD);
+            request.second = readField(hex, ref position, WORD);
+            request.novalue = readField(hex, ref position, DWORD);
+            request.minutes = readField(hex, ref position, DWORD);
+            request.quality = readField(hex, ref position, DWORD);
+            request.input = readField(hex, ref position, DWORD);
+            request.channel = readField(hex, ref position, DWORD);
+            request.manual = readField(hex, ref position, DWORD);
+            request.guaranteed = readField(hex, ref position, DWORD);
+            request.recurring = readField(hex, ref position, DWORD);
+            request.keep = readField(hex, ref position, DWORD);
+            request.daysofweek = readField(hex, ref position, BYTE);
+            request.postpad = readField(hex, ref position, BYTE);
+            request.prepad = readField(hex, ref position, BYTE);
+            request.flags = readField(hex, ref position, BYTE);
+            request.unused1 = readField(hex, ref position, DWORD);
+            request.category = readField(hex, ref position, DWORD);
+            request.unused2 = readField(hex, ref position, DWORD);
+            request.firstrun = readField(hex, ref position, DWORD);
+            return request;
+        }
+
+        // Takes len hex digits at position, lowercased to match convertToHex, and moves past them.
+        static string readField(string hex, ref int position, int len) {
+            string field = hex.Substring(position, len).ToLower();
+            int ignored;
+            if (!Int32.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ignored)) {
+                throw new FormatException(String.Format("Field at position {0} is not hex: {1}", position, field));
+            }
+            position += len;
+            return field;
+        }
+
+        static int fieldValue(string field) {
+            return Int32.Parse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        // Used by Parse, which fills every field itself.
+        private RecordRequest() {
+        }
         
         public RecordRequest(DateTime recordTime, int duration, int quality, int tuning, int recordtype, int keep, int guranteed, int prepad, int postpad, int daysofweek, int input, int startDelay, int endPre) {
-            // Both flags default to zero, so a recordtype outside 1–3 encodes the same as 3.
+            // Both flags default to zero, so a recordtype outside 1–3 encodes the same as 3, and
+            // GetRecordType reports such a request as 3.
             int firstrun = 0;
             int recurring = 0;
 
@@ -117,7 +183,7 @@
 
         /// <summary>
         /// The append order is the record layout; the joined text is uppercased before it is
-        /// returned.
+        /// returned. Parse accepts this text and reads the fields back in the same order.
         /// </summary>
         public override string ToString() {
             StringBuilder result = new StringBuilder();
@@ -147,5 +213,40 @@
             result.Append(firstrun);
             return result.ToString().ToUpper();
         }
+
+        /// <summary>
+        /// The start as encoded, after the start delay, with seconds always zero. Throws
+        /// ArgumentOutOfRangeException if the date fields do not form a valid time.
+        /// </summary>
+        public DateTime GetRecordTime() {
+            return new DateTime(fieldValue(year), fieldValue(month), fieldValue(day),
+                fieldValue(hour), fieldValue(minute), fieldValue(second));
+        }
+
+        /// <summary>
+        /// The length in minutes as encoded, after the end trim.
+        /// </summary>
+        public int GetDuration() {
+            return fieldValue(minutes);
+        }
+
+        /// <summary>
+        /// Maps the recurring and first-run flags back to 1 (Record Next), 2 (Record N/O) or
+        /// 3 (Record Once). Any other combination gives 0.
+        /// </summary>
+        public int GetRecordType() {
+            int isRecurring = fieldValue(recurring);
+            int isFirstrun = fieldValue(firstrun);
+            if (isRecurring == 1 && isFirstrun == 0) {
+                return 1;
+            }
+            if (isRecurring == 1 && isFirstrun == 1) {
+                return 2;
+            }
+            if (isRecurring == 0 && isFirstrun == 0) {
+                return 3;
+            }
+            return 0;
+        }
     }
 }
